The store's preview model always gets exactly three characters, while the number of items per tab comes from the price table. If a tab other than shirts gains a fourth item, its prefab id points past the preview characters. The preview character count should follow the item table.

The store screen is built from the `prices` table. Each row is one tab, and each item's `itemId`, `animationClipId` and `characterPrefabId` are all set to its index in that row. The preview model is built separately, with a loop that has a literal bound: `for (var id = 0; id < 3; id++)`. It adds one `Animator` with a `SkinnedMeshRenderer` body per pass. The two numbers agree today only by coincidence: the two non-shirt rows happen to hold three entries each. If someone adds a price to either row, the new item gets `characterPrefabId` 3 and the preview has no fourth character. `StoreModelScript` probably indexes its `characters` list with that id, so the selection would fail.

The obvious alternative is to count only the character tab's row. But nothing here says which `StoreItemType` value that is, apart from `Tshirt`. Shirt items are different in kind: they only supply a `tshirtTexture` that dresses whichever character is shown. So I leave the `Tshirt` row out and size the preview to the longest of the remaining rows. That covers every non-shirt id an item can carry. Counting the shirt row too would build a fourth character that no character item refers to. `prices` is a local of the same method and still in scope where the model is built, so the count can be derived right there, in the same file's style.

With the current table the rows have lengths 4, 3 and 3. Skipping the shirt row gives a maximum of 3, so the preview still has `StoreCharacter0` to `StoreCharacter2`. Existing checks on the first characters' materials and bodies keep what they see today. If the last row became { 0, 1000, 2000, 3000 }, the current lines would still build three characters. The new count would be 4, and `StoreCharacter3` would exist for the new item. The header comment mentions the preview model, so I extend it to say how it is sized.

A test could pin down that the model's character count equals the longest non-shirt row. It could also check that every non-shirt item's `characterPrefabId` is below that count.

@@ -10,7 +10,7 @@
     static Button StoreBack;
 
     // The store screen: three tabs of items (id 0 default and free), buy, free-coin and back buttons,
-    // and the preview model.
+    // and the preview model with one character for every id used by the longest non-shirt tab.
     static void BuildStore()
     {
         var store = StoreUi<StoreManager>("StoreScreen", null);
@@ -61,7 +61,15 @@
 
         var model = new GameObject("StoreModel").AddComponent<StoreModelScript>();
         var characters = new List<Animator>();
-        for (var id = 0; id < 3; id++)
+        var characterCount = 0;
+        for (var t = 0; t < prices.Length; t++)
+        {
+            if ((StoreItemType)t != StoreItemType.Tshirt && prices[t].Length > characterCount)
+            {
+                characterCount = prices[t].Length;
+            }
+        }
+        for (var id = 0; id < characterCount; id++)
         {
             var character = new GameObject("StoreCharacter" + id).AddComponent<Animator>();
             character.transform.SetParent(model.transform, false);
